The row control that lists a database decides how its checkbox looks in two separate places: once when the row is built and again after a new database is created. The locking of the creation fields and the message boxes are also spelled out in full each time, so a change to one spot can easily miss the others. Please simplify the control so that each of these rules is stated once. Nothing should change for the user or for the connection form: same texts, titles, icons, enabled states and order of events.

The checkbox in this control carries three facts about the row: the database name in its text, whether the row is marked, and whether it can be marked at all. The constructor sets all three, with the lines spread around the visibility of pnNovaBase, and the success path of btCriar_Click sets the same three again in a more compact form. They express one idea, the state of the database in the row, but nothing in the code ties them together. If someone adds a fourth aspect, they have to notice both spots.

The same handler has two smaller repetitions. The pair btCriar and txtBase is switched off before the creation and back on in the catch, by two chained assignments that differ only in the final value. There are also three MessageBox.Show calls that all pass this as owner and MessageBoxButtons.OK, and vary only in text, title and icon. The parts that matter are buried at the end of long lines.

I want one private method for each of these: MostrarBase for the checkbox, HabilitarCriacao for the two creation fields and Avisar for the messages. MostrarBase takes whether the row is marked and whether it is available, and reads the name from conexao.DataBase. It needs two parameters because the constructor really does have two independent inputs, JaRegistrada and nova. Collapsing them into one flag would lose the case of an existing database that is not yet registered, which must be available but unmarked.

I considered a single method that puts the whole control into a creating or created state, but the handler does not behave that way. After a success the creation fields stay disabled, while after a failure they come back so the user can try again. A combined method would need extra flags to keep that asymmetry, and the catch block would stop showing it. With HabilitarCriacao called only before the attempt and in the catch, the difference remains plain to read.

Take an existing database called Vendas with JaRegistrada true and nova false. Today the constructor marks the checkbox, gives it the text Vendas and enables it; with MostrarBase(true, true) it ends up with the same three values. For a new row with JaRegistrada false, both forms leave it unmarked and disabled. If the user then types " Testes " and the creation works, the trimmed name Testes goes into conexao.DataBase, and MostrarBase(true, true) shows Testes, marked and enabled, as the present assignments do.

Two details of order deserve care. In the handler, conexao.DataBase has to be assigned before MostrarBase runs, because the method now takes the text from the connection and not from nomeBase. That assumes DataBase simply returns what was stored in it, which is probably so but should be checked in Conexoes. The constructor is safe too, since the field is filled before the call. There the text is now set before the mark instead of after it, which makes no difference to the final state; inside the method I keep marking before enabling, as the chained assignment does today.

Callers should need no adjustment. The connection form builds these rows with a Conexoes and a bool and docks them in its panel, and the constructor signature stays as it is, as does Selecionada. The new methods are private. The message texts, titles and icons pass through unchanged, including Asterisk for the missing name and Information for the success, so the dialogs look the same. Avisar still uses the control as owner, which keeps them modal to the same window.

A test would do well to pin the checkbox after construction for the three combinations above: registered, existing but unregistered, and new. The creation path talks to a server and opens dialogs, so a manual check is more realistic there: an empty name gives the warning and returns, a failed creation re-enables btCriar and txtBase, and a successful one leaves them disabled with the checkbox marked under the new name.

@@ -19,12 +19,10 @@
             this.conexao = conexao;
 
             txtNome.Text = conexao.Nome ?? string.Empty;
-            chkSelecionada.Checked = conexao.JaRegistrada;
-            chkSelecionada.Text = conexao.DataBase;
 
             // A base nova só pode ser marcada depois de criada.
+            MostrarBase(conexao.JaRegistrada, !nova);
             pnNovaBase.Visible = nova;
-            chkSelecionada.Enabled = !nova;
             if (!nova) Height = pnNovaBase.Top;
         }
 
@@ -42,12 +40,35 @@
 
         public bool Selecionada => chkSelecionada.Checked;
 
+        /// <summary>
+        /// Mostra na caixa de seleção a base da conexão: o nome, se está marcada e se pode ser marcada.
+        /// </summary>
+        private void MostrarBase(bool marcada, bool disponivel)
+        {
+            chkSelecionada.Text = conexao.DataBase;
+            chkSelecionada.Checked = marcada;
+            chkSelecionada.Enabled = disponivel;
+        }
+
+        /// <summary>
+        /// Libera ou bloqueia os campos de criação da base nova.
+        /// </summary>
+        private void HabilitarCriacao(bool habilitar)
+        {
+            btCriar.Enabled = txtBase.Enabled = habilitar;
+        }
+
+        private void Avisar(string texto, string titulo, MessageBoxIcon icone)
+        {
+            MessageBox.Show(this, texto, titulo, MessageBoxButtons.OK, icone);
+        }
+
         private void btCriar_Click(object sender, EventArgs e)
         {
             string nomeBase = txtBase.Text.Trim();
             if (string.IsNullOrEmpty(nomeBase))
             {
-                MessageBox.Show(this, "É necessário informar o nome da base de dados.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avisar("É necessário informar o nome da base de dados.", "Faltam dados...", MessageBoxIcon.Asterisk);
                 txtBase.Focus();
                 return;
             }
@@ -56,18 +77,17 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                btCriar.Enabled = txtBase.Enabled = false;
+                HabilitarCriacao(false);
                 DALGeral.CriarNovaBaseDados(servidor.StringDeConexao, nomeBase, lblProcesso, progresso, lblQtd, servidor.LocalDB);
 
                 conexao.DataBase = nomeBase;
-                chkSelecionada.Text = nomeBase;
-                chkSelecionada.Enabled = chkSelecionada.Checked = true;
-                MessageBox.Show(this, "Base de dados criada com sucesso.", "Nova base...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarBase(true, true);
+                Avisar("Base de dados criada com sucesso.", "Nova base...", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                btCriar.Enabled = txtBase.Enabled = true;
-                MessageBox.Show(this, ex.Message, "Erro ao criar a base de dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HabilitarCriacao(true);
+                Avisar(ex.Message, "Erro ao criar a base de dados...", MessageBoxIcon.Error);
             }
             finally
             {
